The run-up before a throw always lasts exactly one second, because RunUpStatus ignores the parameter it is entered with. Callers should be able to ask for a longer or shorter run-up. The troll should still reach top speed exactly as the run ends, and passing null should behave as it does today.

RunUpStatus.Enter hard-codes `this.runTime = 1` and never looks at `param`. Update then raises `speed` by `(maxSpeed - minSpeed) * Time.deltaTime`, which is a gain of (max − min) per second. That gain only lines up with the end of the run because the run is one second long. Any other run length would break the two apart. A shorter run would end before top speed is reached. A longer one would spend its tail at the clamp.

I want Enter to accept an optional duration through the parameter it already has. That needs no new method or field on the troll, and the state machine already passes an object to every status. I only accept a boxed float greater than zero. Anything else falls back to one second. That includes null, which is what callers pass today, and also NaN, because the `> 0` comparison is false for it. A boxed int is not accepted, so a caller has to pass something like 2f. I will state that in the comment. The acceleration moves to `(maxSpeed - minSpeed) / runTime` per second, so top speed is still reached just as the timer expires. runTime is always positive here, so the division is safe. An infinite duration would give zero gain and a run that never ends. I accept that as the caller's choice rather than clamping it.

Some behaviour is unchanged. The timer is still checked before moving, so the final frame still does not move. The clamp to maxSpeed still applies. The animation timeScale still follows speed / minSpeed. Both comments that describe the one-second run and the per-second gain have to be corrected.

Take Speed 100. With a null param, the run is 1 second and the gain is 50 per second, so speed reaches 150 after 1 second, exactly as now. With a param of 2f, the run is 2 seconds and the gain is 25 per second, so speed reaches 150 at the 2 second mark instead of at 1 second. A test should cover three cases. With null, the run must last one second and end at 1.5× speed. With a positive float, it must last that long and end at 1.5× speed. With 0f, -1f or a boxed int, it must fall back to one second.

@@ -24,15 +24,20 @@
             this.TrollJavelin.SkeletonAnimation.skeleton.ScaleX = this.TrollJavelin.Side == Side.Player ? 1 : -1;
 
             this.beginRunTime = Time.time;
-            // The run lasts 1 second.
+            // The run lasts 1 second unless param is a boxed float greater than zero, which is
+            // used as the run duration in seconds. Null, ints and other values keep 1 second.
             this.runTime = 1;
+            if (param is float && (float)param > 0) {
+                this.runTime = (float)param;
+            }
 
             this.timeScale = this.TrollJavelin.GetActionTimeScale(1);
             this.TrollJavelin.SkeletonAnimation.timeScale = this.timeScale;
 
             this.minSpeed = this.TrollJavelin.Speed;
-            // Top speed is 1.5 times base speed, and the gain is (max - min) per second. Speed 100
-            // reaches 150 after 1 second, just as the run ends.
+            // Top speed is 1.5 times base speed, and the gain is (max - min) / runTime per second.
+            // Speed 100 reaches 150 just as the run ends: after 1 second by default, after 2
+            // seconds for a 2 second run.
             this.maxSpeed = this.minSpeed * 1.5f;
             this.speed = this.minSpeed;
         }
@@ -53,7 +58,8 @@
 
             this.CorrectPosition();
 
-            speed += (this.maxSpeed - this.minSpeed) * Time.deltaTime;
+            // runTime is always positive, so top speed is reached exactly when the run ends.
+            speed += (this.maxSpeed - this.minSpeed) / this.runTime * Time.deltaTime;
             if (speed > maxSpeed) {
                 speed = maxSpeed;
             }
